Starting the scene with a saved gun number repeats the same setup four times, once per gun. Each copy shows the model, hooks the Fire button to that gun's rocket, points the Controller's firing position at the gun's launcher and hands its cradle to the player. Only the gun object differs between the copies. Any fix or new gun means editing four near-identical blocks and keeping them in step. The setup should be written once, with the saved number only choosing which gun to use. The mapping from 1–4 to Gun1, Gun3, Gun5 and Gun7 stays as it is, and any other number still wires nothing.

Today `Start` reads `gunnumber` from PlayerPrefs, defaulting to 1, and then runs an if/else-if chain with four arms. The arms for 1, 2, 3 and 4 differ only in which field they use: `Gun1`, `Gun3`, `Gun5` or `Gun7`. Every arm does the same four things in the same order. It activates the model. It adds an onClick listener to `Fire` when `Fire` is not null, and the listener calls `GetComponent<Fire1>().fireRocket()` on the gun. It sets the Controller's `Fire.FirePos` to `RocketCradle/Launcher01` under the gun. It sets the player's `FirstPersonControl.gunCredal` to the gun's `RocketCradle`. The two explanatory comments, about `AddListener` adding rather than replacing and about `Transform.Find` returning null, appear only in the first arm, even though they apply to all four.

The weakness is plain duplication. There are four copies of a roughly twelve-line block, and they differ only in a field name. If someone changes the cradle path, the listener or the order of the wiring, they have to repeat it four times. Missing one copy would leave a single gun behaving differently from the rest, and nothing would flag it. The shapes have already drifted slightly in whitespace and indentation, which is what you expect from copy-paste.

I want two separate steps. The first picks the gun for the saved number. The second equips that gun. The equip step becomes one private method, `Equip(GameObject gun)`. It holds the body that is common today, with the field replaced by its parameter, and it keeps both comments so they now describe the only copy. Inside the method I keep the order: activate, listener, `FirePos`, then `gunCredal`. That way the side effects happen in the same sequence as now.

For the selection I considered a switch that returns the field, or null for unknown numbers, with a null check before equipping. That would quietly change behaviour in one case. If the saved number is 1 but `Gun1` was never assigned in the Inspector, today `Gun1.SetActive(true)` throws. A null-returning lookup would turn that into a silent no-op and hide a setup mistake.

So I use an array `{ Gun1, Gun3, Gun5, Gun7 }` and a range check on `GunNumber` instead. Numbers below 1 or above `guns.Length` return early. That matches today, where any other value falls through every branch and does nothing. Numbers inside the range index `guns[GunNumber - 1]`, and a null slot still reaches `gun.SetActive` and fails as it does now. The array order carries the mapping from 1–4 to Gun1, Gun3, Gun5 and Gun7, so I keep the existing comment about other values and add a short note about the mapping.

Some examples. With `gunnumber` saved as 2, the chain today reaches the `GunNumber == 2` arm and wires `Gun3`. With the new lines, the range check passes (2 is between 1 and 4), `guns[1]` is `Gun3`, and `Equip` does the same four steps on it. With `gunnumber` saved as 0, or 5, or -3, no arm matches today and nothing happens. The new range check returns before anything is touched. With no saved value, the default of 1 selects `guns[0]`, which is `Gun1`, as before.

One subtle difference is what the click listener captures. Today each lambda reads the field, for example `Gun3`, when the button is clicked. The shared lambda captures the `gun` parameter as it was at `Start`. The two only differ if a script reassigns `Gun3` after `Start` has run. Nothing in this class does that, and the test setup assigns the gun fields before the scene starts, so the wiring the tests check is the same. `GetComponent<Fire1>()` is still looked up at click time, so a `Fire1` added after `Start` is still found, as today.

Nothing else in the class needs to change. `GunNumber`, the four gun fields, `Fire`, `player` and the empty public `fire()` keep their names and visibility, because Inspector references and the mission tests rely on them. The header comment still describes the behaviour accurately. The new method is private, so no caller can see the split.

The existing mission test already covers the important path. It saves gun 2, expects `Gun3` to be active and `Gun1` inactive, expects the player's `gunCredal` to be the `RocketCradle` under `Gun3`, and invokes the button. That should all pass unchanged. A useful addition would be a loop over 1 to 4 that checks the right gun becomes active and that `gunCredal` points at its cradle. Another would save an out-of-range number such as 0 or 5 and assert that no gun is activated and the button has no listener added.

@@ -23,62 +23,34 @@
 		GunNumber = PlayerPrefs.GetInt ("gunnumber", 1);
        
 
+		// Saved values 1 to 4 pick these in order.
+		GameObject[] guns = { Gun1, Gun3, Gun5, Gun7 };
+
 		// Any other saved value shows no gun and wires nothing.
-		if (GunNumber == 1) {
+		if (GunNumber < 1 || GunNumber > guns.Length) {
+			return;
+		}
+		Equip(guns[GunNumber - 1]);
+	
+	}
 
-			Gun1.SetActive(true);
-           if (Fire!=null)
-           {
-               // AddListener adds to any listeners set in the Inspector rather than replacing
-               // them.
-               Fire.onClick.AddListener(() => {
-                  Gun1.GetComponent<Fire1>().fireRocket();
-                   
-               });
-           }
+	// Shows the chosen gun, routes the Fire button to it and hands its RocketCradle to the
+	// Controller and the player.
+	void Equip (GameObject gun) {
+		gun.SetActive(true);
+		if (Fire!=null)
+		{
+			// AddListener adds to any listeners set in the Inspector rather than replacing
+			// them.
+			Fire.onClick.AddListener(() => {
+				gun.GetComponent<Fire1>().fireRocket();
+			});
+		}
 
-			// Transform.Find returns null when the path is missing, so each gun needs a
-			// RocketCradle/Launcher01 child.
-			GameObject.FindGameObjectWithTag("Controller").GetComponent<Fire>().FirePos= Gun1.transform.Find("RocketCradle/Launcher01");
-			player.GetComponent<FirstPersonControl>().gunCredal=Gun1.transform.Find("RocketCradle");
-		} else if (GunNumber == 2) {
-			Gun3.SetActive(true);
-            if (Fire!=null)
-           {
-               Fire.onClick.AddListener(() => {
-                  Gun3.GetComponent<Fire1>().fireRocket();
-                   
-               });
-           }
-			
-			GameObject.FindGameObjectWithTag("Controller").GetComponent<Fire>().FirePos= Gun3.transform.Find("RocketCradle/Launcher01");
-			player.GetComponent<FirstPersonControl>().gunCredal=Gun3.transform.Find("RocketCradle");
-		}else if (GunNumber == 3) {
-			Gun5.SetActive(true);
-            if (Fire!=null)
-           {
-               Fire.onClick.AddListener(() => {
-                  Gun5.GetComponent<Fire1>().fireRocket();
-                   
-               });
-           }
-			
-			GameObject.FindGameObjectWithTag("Controller").GetComponent<Fire>().FirePos= Gun5.transform.Find("RocketCradle/Launcher01");
-			player.GetComponent<FirstPersonControl>().gunCredal=Gun5.transform.Find("RocketCradle");
-		}else if (GunNumber == 4) {
-			Gun7.SetActive(true);
-            if (Fire!=null)
-           {
-               Fire.onClick.AddListener(() => {
-                  Gun7.GetComponent<Fire1>().fireRocket();
-                   
-               });
-           }
-			
-			GameObject.FindGameObjectWithTag("Controller").GetComponent<Fire>().FirePos= Gun7.transform.Find("RocketCradle/Launcher01");
-			player.GetComponent<FirstPersonControl>().gunCredal=Gun7.transform.Find("RocketCradle");
-		}
-	
+		// Transform.Find returns null when the path is missing, so each gun needs a
+		// RocketCradle/Launcher01 child.
+		GameObject.FindGameObjectWithTag("Controller").GetComponent<Fire>().FirePos= gun.transform.Find("RocketCradle/Launcher01");
+		player.GetComponent<FirstPersonControl>().gunCredal=gun.transform.Find("RocketCradle");
 	}
 
     public void fire()
